The role-named brushes (Primary through Cylinder) are looked up only once, so if the application swaps its resource dictionaries while running, code-behind keeps reading the old colours. Let callers bring those brushes up to date on request. Brushes named after a fixed shade should stay as they are.

Each field is filled by a FindResource call in its static initializer, and those initializers run once for the process. The header already says the dictionaries must be loaded by then, but nothing covers a dictionary replaced afterwards. XAML that uses a dynamic reference follows such a swap, while code-behind reading MyColors.Cylinder does not. If Cylinder_Color is a red brush at initialization and a later dictionary defines it as green, the field still returns the red brush. After a call to the new ReloadRoleBrushes it returns the green one.

I considered turning the fields into properties that look the key up on each read. That would always be current, but it would discard any brush a caller has assigned, and it would break code that passes a field by ref. An explicit method keeps the fields as fields and changes nothing for anyone who does not call it. I limit it to the brushes that stand for a role, since those are the ones a theme would probably redefine. A brush whose name carries its colour has little reason to change, and the method's comment says it is left alone.

The method uses the same keys and the same cast as the initializers, including Rfnm_Color and Cylinder_Color, which differ from their field names. A key that now holds a gradient brush therefore gives null, as it would at initialization. A missing key makes FindResource throw straight to the caller; brushes assigned before that point keep their new values and the rest keep their old ones. Calling the method as the first use of the class only does those lookups twice. Elements that already took an old brush are not repainted, so the caller has to assign them again, and the comment says so.

A test should load a dictionary, read Rfnm and Cylinder, replace the dictionary with different colours, check that both fields still hold the old brushes, then reload and check for the new ones. It should also check that a shade-named brush remains the same instance.

@@ -3,7 +3,8 @@
  * a brush without doing its own resource lookup. Each field is filled by asking the running WPF
  * Application for a resource key and casting the result to SolidColorBrush. The lookups run in
  * declaration order when the type's static fields are initialized. Application.Current and the
- * dictionaries holding these keys must already be loaded by that point.
+ * dictionaries holding these keys must already be loaded by that point. If the dictionaries are
+ * swapped later, ReloadRoleBrushes looks up the brushes named by role again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -60,6 +61,29 @@
         public static SolidColorBrush Rfnm = Application.Current.FindResource("Rfnm_Color") as SolidColorBrush;
 
         public static SolidColorBrush Cylinder = Application.Current.FindResource("Cylinder_Color") as SolidColorBrush;
+
+        /// <summary>
+        /// Looks up the brushes from Primary to Cylinder again, for use after a resource dictionary was
+        /// swapped. Brushes named after a fixed shade are left alone, and elements that already took an
+        /// old brush keep it until they are assigned again.
+        /// </summary>
+        public static void ReloadRoleBrushes()
+        {
+            Primary = Application.Current.FindResource("Primary") as SolidColorBrush;
+            Secondary = Application.Current.FindResource("Secondary") as SolidColorBrush;
+            Third = Application.Current.FindResource("Third") as SolidColorBrush;
+            H1_DARK = Application.Current.FindResource("H1_DARK") as SolidColorBrush;
+            H2_DARK = Application.Current.FindResource("H2_DARK") as SolidColorBrush;
+            NavIcon = Application.Current.FindResource("NavIcon") as SolidColorBrush;
+            DefaultIcon = Application.Current.FindResource("DefaultIcon") as SolidColorBrush;
+            SecondaryIcon = Application.Current.FindResource("SecondaryIcon") as SolidColorBrush;
+            H1_LIGHT = Application.Current.FindResource("H1_LIGHT") as SolidColorBrush;
+            H2_LIGHT = Application.Current.FindResource("H2_LIGHT") as SolidColorBrush;
+            SelectedNav = Application.Current.FindResource("SelectedNav") as SolidColorBrush;
+            SelectedIcon = Application.Current.FindResource("SelectedIcon") as SolidColorBrush;
+            Rfnm = Application.Current.FindResource("Rfnm_Color") as SolidColorBrush;
+            Cylinder = Application.Current.FindResource("Cylinder_Color") as SolidColorBrush;
+        }
 
 
 
